Refreshing the monitor surface data gets slower than it should as simulations and selected surfaces grow. Filling in the per-surface offsets repeats the same selection and solar work for every single value, and one user action can regenerate everything twice: turning on select-all or switching project can each do so, and copying another header's selection recounts after every surface. Please make each refresh do its work once. Resulting values must stay the same. Listeners should get one DataChanged per select-all or project switch, with no in-between empty state, and the surface count text should no longer step through intermediate counts.

The expensive part of this control is GenerateData, because selection, variable, time, solar and project changes probably all lead there. After the values arrive it walks every cell of Data and, for each one that has a value, evaluates addValue(SelectedMonitorSurfaces[j]). That looks like an index into a list, but SelectedMonitorSurfaces is a computed property: it copies the list box selection into one list, filters it into a second, and hands that back. The indexer then picks one element and the rest is thrown away.

So the cost of the offset step is simulations times surfaces times surfaces again. With 3 simulations and 40 selected surfaces there are 120 cells, and if all hold values the selection is copied and filtered 120 times just for this loop, about 4,800 items visited to fetch 120 references. The offset itself is also worked out 120 times although it depends only on the surface, so 40 would do.

ReportingSimulations has the same shape: every read filters the project's completed simulations into a new list. GenerateData reads it as an argument, and when peak value is not chosen it also goes through RequestFinalData, which asks TransientVisible, which probably reads the simulations again. This is smaller than the cell loop, but it is the same waste in the same pass.

The second half of the problem is how often the pass runs. The SelectAllSurfaces setter calls UnselectAll and then SelectAll. Each raises SelectionChanged when it changes something, and the handler calls GenerateData both times. The first run produces data for an empty selection that is replaced at once. The exceedance control redraws its graph on DataChanged, so the pointless run also costs a pointless redraw.

Current_ProjectChanged does something similar: with select-all on it calls SelectAll, whose handler regenerates if the selection changes, and then it calls GenerateData itself. Both runs are for the same project and the same final selection, so one of them buys nothing.

SetFrom already sets Hold, so it does not regenerate per step, but the handler still calls UpdateMonitorSurfaceString before GenerateData gets the chance to return. Copying 40 surfaces one at a time therefore refreshes the count text 40 times, and each refresh probably goes through the same selection list to get its number. That is quadratic in the number of surfaces for a text nobody can read until the end.

For GenerateData I take the simulations and the surfaces into locals once, before the data is fetched, and use them for the rest of the pass. This has a side benefit: the columns are requested for, and offset with, the very same list of surfaces, rather than one read for the request and others for the offsets. The monitor list handed to the wrapper is a separate copy, as it is today, so nothing the wrapper might do to it can disturb the column matching.

For the offsets I turn the loops round so the column is outermost, and keep the offset in a nullable local that is filled at the first value in that column. I could compute an array of offsets up front, but that would ask for an offset even where a column is entirely null, and it would index a surface in cases where the present loop never does. Filling it lazily keeps exactly those conditions. Caching the surface list in a field is the other obvious idea, but then it needs invalidating on every selection or purpose change, which is a poor trade when a local covers the need.

The arithmetic is unchanged. Take the Celsius entry, index 6, with a column holding 300, null and 310 across three simulations. Today the loop adds -273.15 to the first and third cells, giving about 26.85 and 36.85, and leaves the null alone, reading the selection twice on the way. With the new loop the offset is obtained at the first cell, reused at the third, and the null is skipped by the same HasValue test, so the results match.

The final-data decision has to work from the list already in hand without changing RequestFinalData for its other readers. I keep that property and let it delegate to a private method that takes the simulations, with the same rule in the same order: no transient simulation, or the final entry is selected. GenerateData still asks only when peak value is not selected.

For the duplicate runs, Hold is the tool the class already has, so I extend it rather than invent a timer or a deferred dispatcher call. Deferring would make Data stale for a moment after a selection change, which callers reading it straight away would notice. A small helper sets Hold, runs an action and restores the earlier value in a finally. Restoring rather than clearing matters, because SetFrom assigns SelectAllSurfaces while its own Hold is on, and clearing the flag inside the setter would let regeneration through halfway.

In the setter only UnselectAll runs on hold. SelectAll afterwards raises its own event, which refreshes the count and the data once. If the list box has no items, neither call changes anything and nothing is raised, as now. In the project handler SelectAll runs on hold, the count text is refreshed explicitly, and the existing GenerateData call does the single run.

The selection handler now returns at once while Hold is set, which means whoever holds must refresh the count text afterwards. In SetFrom only the one-by-one branch does that today; the select-all branch relies on the handler. So I move the refresh below both branches, otherwise the equal-count case would keep the text from before the surfaces were reselected. The comments on Hold and in these places need to say so too.

A test should pin the values first: several simulations and surfaces, some null cells, and an offset that differs per surface, so that a mixed-up column would show. Then, on a loaded control with a selection, setting SelectAllSurfaces to true should raise DataChanged once, and so should a project change that alters the selection. Finally, SetFrom with all surfaces and with only some of them should leave MonitorSurfaceString at the right count in both cases.

@@ -79,10 +79,11 @@
                 UpdateMonitorSurfaceString();
                 // Setting false keeps the current selection; setting true reselects every item,
                 // and the list box SelectionChanged handler then refreshes the count string and
-                // regenerates data.
+                // regenerates data, unless Hold is set. The clearing step is held, so data is not
+                // generated for the empty selection in between.
                 if (selectAllSurfaces)
                 {
-                    listBoxMonitorSurfaces.UnselectAll();
+                    WhileHeld(listBoxMonitorSurfaces.UnselectAll);
                     listBoxMonitorSurfaces.SelectAll();
                 }
             }
@@ -98,11 +99,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// While true, GenerateData does nothing; SetFrom sets it around its batch of control
-        /// changes so they don't each regenerate data.
+        /// While true, GenerateData does nothing and surface selection changes are not acted on.
+        /// It is set around batches of control changes so they don't each regenerate data; the
+        /// code that sets it refreshes the count string and the data afterwards.
         /// </summary>
         private bool Hold;
         private CFDProject subscribedProject;
+
+        /// <summary>
+        /// Runs a control change with Hold set, then puts Hold back to what it was, so it can be
+        /// used inside a batch that is already held.
+        /// </summary>
+        /// <param name="change">The control change to run</param>
+        private void WhileHeld(Action change)
+        {
+            bool wasHeld = Hold;
+            Hold = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Hold = wasHeld;
+            }
+        }
+
         public MonitorSurfaceDataHeader()
         {
             // A saved hash code of the last chosen combo item; it is matched against each item's
@@ -212,27 +234,44 @@
             // control is loaded; DataChanged is not raised in those cases.
             if (!Hold && !CFDSimulationWrapper.UpdatingPostData && IsLoaded)
             {
+                // Both properties build a new list on every read, so each is read once here and
+                // the same lists serve the whole pass.
+                List<CFDSimulationWrapper> simulations = ReportingSimulations;
+                List<MonitorSurface> surfaces = SelectedMonitorSurfaces;
+                List<Monitor> monitors = surfaces.ToList<Monitor>();
+                string dataColumn = GetSelectedDataColumn();
+
                 // Peak value takes the maximum over time. Otherwise float.MaxValue is passed when
                 // final data is requested, else RequestedTime.
-                Data = comboboxitemPeakValue.IsSelected
-                    ? CFDSimulationWrapper.GetMonitorDataMax(ReportingSimulations, SelectedMonitorSurfaces.ToList<Monitor>(), PostVariable.NullVariable, GetSelectedDataColumn())
-                    : CFDSimulationWrapper.GetMonitorData(ReportingSimulations, SelectedMonitorSurfaces.ToList<Monitor>(), PostVariable.NullVariable, GetSelectedDataColumn(), RequestFinalData ? float.MaxValue : RequestedTime);
+                float?[,] values = comboboxitemPeakValue.IsSelected
+                    ? CFDSimulationWrapper.GetMonitorDataMax(simulations, monitors, PostVariable.NullVariable, dataColumn)
+                    : CFDSimulationWrapper.GetMonitorData(simulations, monitors, PostVariable.NullVariable, dataColumn, IsFinalDataRequested(simulations) ? float.MaxValue : RequestedTime);
+                Data = values;
 
                 //Postprocess for emissivity and solar radiation values
-                if (Data != null && Data.Length > 0)
-                {
-                    //For each column
+                if (values != null && values.Length > 0)
+                {
                     Func<MonitorSurface, float> addValue = GetAddValueFunc();
+                    int rowCount = values.GetLength(0);
+                    int columnCount = values.GetLength(1);
                     // Column j is matched to the j-th selected surface, so the second dimension
                     // must not exceed the selected surface count. For index 6, 300 K becomes
                     // 26.85.
-                    for(int i=0; i < Data.GetLength(0); i++)
+                    for(int j = 0; j < columnCount; j++)
                     {
-                        for(int j = 0; j < Data.GetLength(1); j++)
+                        // The offset depends only on the surface. It is worked out at the first
+                        // value in the column and reused for the rest; a column without values
+                        // never asks for it.
+                        float? offset = null;
+                        for(int i = 0; i < rowCount; i++)
                         {
-                            if(Data[i, j].HasValue)
+                            if(values[i, j].HasValue)
                             {
-                                Data[i, j] = Data[i, j] + addValue(SelectedMonitorSurfaces[j]);
+                                if(!offset.HasValue)
+                                {
+                                    offset = addValue(surfaces[j]);
+                                }
+                                values[i, j] = values[i, j] + offset;
                             }
                         }
                     }
@@ -296,6 +335,10 @@
 
         private void listBoxMonitorSurfaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During a held batch the code that set Hold refreshes once at the end, so the
+            // selection is not recounted for every item that changes.
+            if (Hold) return;
+
             // The count string is updated before data generation, because GenerateData may return
             // early without changing anything.
             UpdateMonitorSurfaceString();
@@ -310,18 +353,26 @@
             get
             {
                 // Items are cast with "as", and only surfaces whose purpose is DataCollection are
-                // kept, so the count can be lower than the list box's selected item count.
-                List<MonitorSurface> surfaces = new List<MonitorSurface>();
-                for(int i=0; i < listBoxMonitorSurfaces.SelectedItems.Count; i++)
-                {
-                    surfaces.Add(listBoxMonitorSurfaces.SelectedItems[i] as MonitorSurface);
-                }
-                return surfaces.Where(mp => mp.Purpose == MonitorPurpose.DataCollection).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Returns the completed fire simulations of the current project
+                // kept, so the count can be lower than the list box's selected item count. Every
+                // read builds a new list, so keep the result in a local instead of reading this
+                // inside a loop.
+                int selectedCount = listBoxMonitorSurfaces.SelectedItems.Count;
+                List<MonitorSurface> surfaces = new List<MonitorSurface>(selectedCount);
+                for(int i=0; i < selectedCount; i++)
+                {
+                    MonitorSurface surface = listBoxMonitorSurfaces.SelectedItems[i] as MonitorSurface;
+                    if(surface.Purpose == MonitorPurpose.DataCollection)
+                    {
+                        surfaces.Add(surface);
+                    }
+                }
+                return surfaces;
+            }
+        }
+
+        /// <summary>
+        /// Returns the completed fire simulations of the current project, as a new list on every
+        /// read
         /// </summary>
         public List<CFDSimulationWrapper> ReportingSimulations =>
             CFDProject.CurrentCFDProject.AllCompletedSimulations.Where(w => w is FireSimulation).ToList();
@@ -343,7 +394,9 @@
             subscribedProject.SiteConditions.SolarRadiationChanged += SiteConditions_SolarRadiationChanged;
             if (SelectAllSurfaces)
             {
-                listBoxMonitorSurfaces.SelectAll();
+                // Held so that only the GenerateData call below runs for the new project.
+                WhileHeld(listBoxMonitorSurfaces.SelectAll);
+                UpdateMonitorSurfaceString();
             }
             GenerateData();
         }
@@ -377,7 +430,18 @@
         /// When no reporting simulation is transient, final data is always requested, whatever the
         /// combo shows.
         /// </summary>
-        internal bool RequestFinalData => !TransientVisible || comboboxitemFinal.IsSelected;
+        internal bool RequestFinalData => IsFinalDataRequested(ReportingSimulations);
+
+        /// <summary>
+        /// The rule behind RequestFinalData, for callers that already hold the reporting
+        /// simulations and need not have them listed again.
+        /// </summary>
+        /// <param name="simulations">The reporting simulations</param>
+        /// <returns>True if final data is to be used</returns>
+        private bool IsFinalDataRequested(List<CFDSimulationWrapper> simulations)
+        {
+            return !simulations.Any(w => w.Simulation.IsTransient) || comboboxitemFinal.IsSelected;
+        }
 
         public bool PeakTransientSelected => comboboxitemPeakValue.IsSelected;
 
@@ -427,7 +491,7 @@
 
             List<MonitorSurface> selectedSurfaces = another.SelectedMonitorSurfaces;
             // Equal counts switch to select-all mode; otherwise the other header's surfaces are
-            // selected one by one, and the string is refreshed.
+            // selected one by one.
             if(selectedSurfaces.Count == listBoxMonitorSurfaces.Items.Count)
             {
                 SelectAllSurfaces = true;
@@ -438,8 +502,10 @@
                 listBoxMonitorSurfaces.SelectedItems.Clear();
                 foreach(MonitorSurface surface in selectedSurfaces)
                     listBoxMonitorSurfaces.SelectedItems.Add(surface);
-                UpdateMonitorSurfaceString();
-            }
+            }
+            // Selection changes are not acted on while Hold is set, so the count string is
+            // refreshed once here, whichever branch ran.
+            UpdateMonitorSurfaceString();
 
             // Deep-cloned so the post-processing in either header cannot change the other's array.
             Data = Common.Utilities.DeepClone(another.Data);
